In the by-object geozone report, overlapping or nested zones give a negative idle time, and the next row is measured from the wrong exit. When zones overlap, mileage and idle time should be zero, and later rows should count from the latest exit.

Visits from all requested zones are sorted by entry time, and each row is measured against last_end_time and last_zone_name, which simply hold the exit and name of the last closed visit handled. That works only while visits follow one another. Zones can overlap or sit inside each other, so an object can enter a second zone before leaving the first. Then last_end_time is later than ze.in_dt: the track is filtered over a period whose start is after its end, and parking_time comes out negative.

There is a second effect. Take zone A from 10:00 to 12:00, zone B inside it from 10:30 to 11:00, and zone C entered at 13:00. Today B's idle time is 10:30 minus 12:00, minus an hour and a half. B's exit then replaces A's, so C reads "B - C" with two hours idle and mileage counted from 11:00, although the object stays in A until 12:00. With the change, B shows "A - B" with zero mileage and zero idle time, and C shows "A - C" with one hour idle and mileage from 12:00.

I measure the gap only when the previous exit is not later than the new entry, and move the reference only when a closed visit ends at or after the one already held. Merely clamping a negative idle time to zero would hide B's value but leave C wrong. Dropping the route name for overlapping visits is another option, but the move from one zone to the other is still useful to the reader, so the name stays. The mileage total follows, since it sums the per-row figures.

An exit equal to the next entry is still measured as it is now, giving zero idle time, and an unended visit still clears the reference. Tests should pin the nested case above and a partial overlap, such as A from 10:00 to 10:20 and B from 10:15 to 10:40, where B's idle time goes from minus five minutes to zero and B becomes the reference. A plain sequence of separate visits should give the same rows as before.

@@ -221,7 +221,7 @@
 					}
 				}
                 // Sorting pools all zones into one timeline, so the between-visit mileage and idle
-                // time below always compare with the previous visit to any zone.
+                // time below compare with the latest exit among the earlier visits to any zone.
                 zes = zes.OrderBy(x => x.in_dt).ToList();
 
                 // DateTime.MinValue means there is no previous closed visit to measure from.
@@ -244,16 +244,20 @@
                         // after an unended visit, gets 0.
                         if(last_end_time != DateTime.MinValue)
 						{
-                            ApiTrack new_track = obj.reports_manager.filterTrackByPeriod(track, last_end_time, ze.in_dt, true);
-                            foreach (var tr_item in new_track.coords)
-                                prob_route += tr_item.dst;
-
-                            // The route reads "previous zone - this zone", e.g. "A - B", and idle
-                            // time is this entry minus the previous exit.
+                            // Idle time is this entry minus the previous exit. When zones overlap,
+                            // this entry precedes that exit, so mileage and idle time stay 0.
+                            if (last_end_time <= ze.in_dt)
+							{
+                                ApiTrack new_track = obj.reports_manager.filterTrackByPeriod(track, last_end_time, ze.in_dt, true);
+                                foreach (var tr_item in new_track.coords)
+                                    prob_route += tr_item.dst;
+                                parking_time = (ze.in_dt - last_end_time);
+                            }
+
+                            // The route reads "previous zone - this zone", e.g. "A - B".
                             if (!string.IsNullOrEmpty(last_zone_name))
 							{
                                 route_name = String.Format("{0} - {1}", last_zone_name, ze.zone.geo_name);
-                                parking_time = (ze.in_dt - last_end_time);
                             }
                                 
 
@@ -299,12 +303,16 @@
                         // rounded to 0.1 km, e.g. 1.24 and 2.36 add as 1.2 + 2.4 = 3.6, while the
                         // in-zone total is rounded once after summing.
                         probeg_inGeo_total += Math.Round(prob_route / 1000, 1);
-                        // A closed visit becomes the reference for the next row. An unended one
+                        // A closed visit becomes the reference for the next row, unless an earlier
+                        // visit ends later, as with a zone nested in another. An unended one
                         // clears it, so the next row shows no route, no idle time and 0 mileage.
                         if(!ze.unEnded)
 						{
-                            last_end_time = ze.out_dt;
-                            last_zone_name = ze.zone.geo_name;
+                            if (ze.out_dt >= last_end_time)
+							{
+                                last_end_time = ze.out_dt;
+                                last_zone_name = ze.zone.geo_name;
+                            }
 						} else if(ze.unEnded)
 						{
                             last_end_time = DateTime.MinValue;
